Free services recorded against a visit cannot be removed through the normal save. The save receives only the selected items, and the `deleted` key is ignored, so a service the user unticks stays registered. A stored item sent back with that flag is even re-saved as an update.

Deleting is also one record at a time, and it always runs immediately. Removing several records means several separate transactions, and one refusal partway leaves the rest half done. A caller also cannot fold a delete into its own transaction.

Wanted:
- Items flagged `deleted` in the save data are removed.
- Several records can be deleted all-or-nothing.
- A delete's SQL can be queued in the caller's list.

Today the delete path and the save path behave quite differently. `GmsfwDelete` looks up one row by the operator's yhid and the given sjid. It throws if the row is missing or has tj set. It then builds an ArrayList with the log statement first and the `DeleteArr` statements after it, and runs that list through `DbHelper.ExecuteSqlTran` straight away. `GmsfwSave` never runs anything itself. It parses the JSON array, skips disabled items and stored rows with tj set, and appends an insert or update plus a log entry per remaining item to the caller's list.

That split leaves two gaps. First, the save can only add or update. Its summary says freeData holds the items that are selected, so an item the user deselects simply does not arrive. The row it produced earlier for this dyb/dybid stays in the table with nothing to remove it. Second, the only way to delete is the method that commits on its own. Something that wants to delete several records, or delete inside a larger transaction, has to call it repeatedly and accept partial results.

I want the save to understand an optional `deleted` flag on an item. The front end can then send back a previously stored item marked as removed, and the save turns it into log and delete SQL in the same list as everything else. Today that key is read by nothing.

Here is a concrete case. Take an item `{"sjid":"s1","deleted":true}` where s1 is stored with tj false and dybid "cq52", and the call passes dybid "cq52". Under the present lines, s1 does not start with temp_, `GetModel` finds the row, and tj is false. The item therefore falls through to the update. It appends `UpdateSql` plus a log entry, so the list grows by two and the row survives. Under the new lines, the flag is seen right after the disabled check. The list receives the log statement and then the delete statements, and the row is removed when the caller runs the list.

I want the removal inside save to be quiet rather than throwing. It should skip a temp_ or empty sjid, a row that cannot be found, and a row with tj set. This matches the save's existing rule that disabled or audited items are not touched. Throwing there would abort the whole visit's save over one stale checkbox. I also require the stored row's dybid to equal the dybid being saved. The save is "登记本次服务", so a flagged item should only be able to remove what this same service registered. It should not reach a record another visit owns just because its sjid came through the request. The disabled check stays first, so a disabled item marked deleted is still left alone.

For deletion outside save, I considered reusing `GmsfwDelete` in a loop in the callers. That gives no atomicity: with ids "a" and "b", where b has tj set, a is committed and gone before b throws. Instead I pull the lookup, the checks and the SQL building into a method that appends to a caller-supplied ArrayList, mirroring how `GmsfwSave` already works. I keep its exception messages exactly as they are. The single-id `GmsfwDelete` becomes a thin wrapper: new list, fill it, run it. The existing handler call with `requst["sjid"]` keeps the same behaviour, the same exceptions and the same log-then-delete order. Nothing runs when a check fails, because the throw still comes before `ExecuteSqlTran`.

The batch form is a second `GmsfwDelete` overload taking `IEnumerable<string>`. A string is not an `IEnumerable<string>`, so the existing single-id calls still bind to the string overload without ambiguity. The batch collects every row's SQL first. If any id is missing or audited, the exception escapes before `ExecuteSqlTran` runs, so nothing is deleted. With the a/b example, the new code throws "已审核统计的免费服务不能删除" and a stays in place.

Inside the batch I drop empty ids and repeated ids using a `HashSet<string>`. A repeated id would otherwise produce two log entries and two delete statement sets for one row. That is harmless to the data but noisy in the log, and the second delete may fail depending on how `DeleteArr` is written. If every id is empty, the list stays empty. I then skip `ExecuteSqlTran` rather than hand it an empty transaction.

The comment in the delete path says a refused delete logs nothing. Once the method appends to a list the caller may already have filled, that wording is not precise. What holds is that a refused row adds nothing to the list, so I reword the comment that way. The file header also describes exactly two operations and says Delete always executes, so it needs rewording. The save summary has to mention the new flag. The comment about each kept item adding two entries stays true, because deleted items `continue` before reaching it. I note that beside it so nobody miscounts.

Callers that send only selected items, as the handler tests do with "cq52" and "cq53", are unaffected. No item carries the flag, so every kept item still produces one insert or update and one log entry. The fw_cs, fwjgmc and fwr handling is unchanged.

Tests should pin several things down. A flagged stored item of the same dybid yields exactly a delete log plus delete statements and no update. A flagged item with a temp_ id, a foreign dybid or tj set adds nothing. A batch containing one audited id throws and leaves the list unexecuted. A batch with a repeated id emits that row's statements once. The single-id delete should keep producing the log entry ahead of the delete statements.

@@ -1,7 +1,9 @@
 /*
- * Gives table access to FreeServiceRecord with two operations. Delete runs its log and delete
- * statements together through DbHelper.ExecuteSqlTran. Save turns a JSON array into insert or
- * update SQL plus log SQL, appending to the caller's list, so the caller decides when they run.
+ * Gives table access to FreeServiceRecord. Delete runs its log and delete statements together
+ * through DbHelper.ExecuteSqlTran, for one sjid or for several at once in one transaction;
+ * GmsfwDeleteSql builds the same statements into the caller's list instead. Save turns a JSON
+ * array into insert, update or delete SQL plus log SQL, appending to the caller's list, so the
+ * caller decides when they run.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,40 @@
         /// </summary>
         public static void GmsfwDelete(string sjid, loginCzy Czy)
         {
-            // Lookup uses the operator's yhid. A missing row or one with tj set throws before any
-            // SQL is built, so a refused delete logs nothing.
+            ArrayList list = new ArrayList();
+            GmsfwDeleteSql(sjid, Czy, list);
+            DbHelper.ExecuteSqlTran(list);
+        }
+
+        /// <summary>
+        /// 批量删除已享受的免费服务: 先全部检查, 任一条找不到或已审核统计则都不删除; 日志与删除在同一事务中执行
+        /// </summary>
+        public static void GmsfwDelete(IEnumerable<string> sjids, loginCzy Czy)
+        {
+            ArrayList list = new ArrayList();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string sjid in sjids)
+            {
+                // Empty or repeated ids are passed over so each row is logged and deleted once.
+                if (string.IsNullOrEmpty(sjid) || !done.Add(sjid))
+                {
+                    continue;
+                }
+                GmsfwDeleteSql(sjid, Czy, list);
+            }
+            if (list.Count > 0)
+            {
+                DbHelper.ExecuteSqlTran(list);
+            }
+        }
+
+        /// <summary>
+        /// 删除已享受的免费服务的 SQL 及日志加入 list, 由调用方决定何时执行(已审核统计的不能删除)
+        /// </summary>
+        public static void GmsfwDeleteSql(string sjid, loginCzy Czy, ArrayList list)
+        {
+            // Lookup uses the operator's yhid. A missing row or one with tj set throws before this
+            // row's SQL is added, so a refused delete adds nothing to list.
             FreeServiceRecord model = GetModel(Czy.yhid, sjid);
             if (model == null)
             {
@@ -34,15 +68,15 @@
             {
                 throw new Exception("已审核统计的免费服务不能删除");
             }
-            // The log statement goes first in the list, ahead of the delete statements.
-            ArrayList list = new ArrayList { FreeServiceLogLogic.WrieteRzSql(model, Czy, "delete", "免费服务删除") };
+            // The log statement goes first, ahead of the delete statements.
+            list.Add(FreeServiceLogLogic.WrieteRzSql(model, Czy, "delete", "免费服务删除"));
             list.AddRange(DeleteArr(new List<FreeServiceRecord> { model }));
-            DbHelper.ExecuteSqlTran(list);
         }
 
         /// <summary>
         /// 登记本次服务(dyb, dybid)享受的免费服务: freeData 为 jzjlFreeService 给出的项目中选中的各项
-        /// (sjid 为 temp_… 的新增, 其余更新; disabled 或已审核统计的不动), SQL 及日志加入 list
+        /// (sjid 为 temp_… 的新增, 其余更新; deleted 为 true 的删除本次服务已登记的该项;
+        /// disabled 或已审核统计的不动), SQL 及日志加入 list
         /// </summary>
         public static void GmsfwSave(loginCzy Czy, string daid, string dyb, string dybid, DateTime fwrq, string fwjgid, string fwrid, string fwsd, int sdz, string freeData, ArrayList list)
         {
@@ -61,6 +95,19 @@
                     continue;
                 }
                 string sjid = JString.ToObjStr(item["sjid"]);
+                if (JString.GetValueOrDefault(item["deleted"], false))
+                {
+                    // A deselected item removes only a stored row of this same service (dybid) with no
+                    // tj set, adding its log and then its delete statements; temp_ or empty ids were
+                    // never stored, so there is nothing to remove.
+                    FreeServiceRecord old = string.IsNullOrEmpty(sjid) || sjid.StartsWith("temp_") ? null : GetModel(Czy.yhid, sjid);
+                    if (old != null && !old.tj && old.dybid == dybid)
+                    {
+                        list.Add(FreeServiceLogLogic.WrieteRzSql(old, Czy, "delete", "免费服务删除"));
+                        list.AddRange(DeleteArr(new List<FreeServiceRecord> { old }));
+                    }
+                    continue;
+                }
                 // A temp_ sjid skips the lookup. Any id that finds no row also counts as new and
                 // gets a fresh sjid from JImportData.GetTableid.
                 FreeServiceRecord model = sjid.StartsWith("temp_") ? null : GetModel(Czy.yhid, sjid);
@@ -91,7 +138,7 @@
                 model.fwsd = fwsd;
                 model.fw_cs = JString.GetValueOrDefault(item["fw_cs"], 1);
                 // Each kept item adds two entries, its insert or update and then its log, so three
-                // kept items add six.
+                // kept items add six. Items marked deleted were handled above and never get here.
                 list.Add(isNew ? AddSql(model) : UpdateSql(model));
                 list.Add(FreeServiceLogLogic.WrieteRzSql(model, Czy, isNew.boolToCzfs(), "免费服务登记"));
             }
